In the store draft list, every refresh request runs a complete reload of the grid at once. Holding F5, or pressing Refresh again while a slow reload is still running, queues several requests, and each one repeats the same query and rebind while the window stays blocked. A burst of refresh requests should cost one reload after the burst ends, using the filters as they are then. A short pause, well under a second, before a requested refresh starts is acceptable. Reloads after adding, editing or deleting, and when the form opens, must stay immediate.

The cost sits in btnRefresh_Click, which calls RefreshDG directly. RefreshDG checks the form fields, runs the query and gives the grid its rows, all on the UI thread. The F5 branch of the KeyDown handler performs a click on the Refresh toolbar button, so every KeyDown for F5 becomes one full reload. Windows repeats KeyDown while a key is held, and input that arrives while the thread is blocked waits in the message queue. A slow reload therefore collects further requests, and each of them runs in turn for an almost identical result.

A flag that ignores requests while a reload is running does not help. The reload is synchronous, so no queued key press is handled until it has finished and the flag is cleared again. Tracking KeyUp to ignore auto-repeat is only a partial answer, because separate presses and mouse clicks made during a reload would still queue up. Moving the query to a worker thread would keep the window responsive, but RefreshDG is a public override, and its callers probably rely on the rows being bound when it returns. That is a much larger change of contract.

I therefore delay only the requested refresh. btnRefresh_Click stops and restarts a System.Windows.Forms.Timer with an interval of 150 milliseconds, and the Tick handler calls RefreshDG. This timer fits because it ticks on the UI thread, so the grid is still touched from the right thread. Windows also delivers timer messages only after waiting input has been handled. Key presses that piled up during a slow reload are therefore all handled first, each one restarts the countdown, and one tick follows.

Take five F5 KeyDown events at 0, 30, 60, 90 and 120 milliseconds. Under the present lines each event reaches RefreshDG, which makes five complete reloads. With the timer, the event at 120 restarts the countdown for the last time, and a single reload starts at about 270 milliseconds. For a second case, take one press that starts a two-second reload, with three more presses during it. Today that gives four reloads in a row. With the timer it gives two: the one already running, and one for the three waiting presses together.

RefreshDG stops the timer as its first step. A Windows Forms timer keeps ticking until it is stopped, so this makes each countdown fire once, even if the query later throws or CheckFormFields shows its message. It also means that an immediate reload from another caller satisfies a pending request, so the same data is not read again right afterwards. RefreshDG itself remains synchronous, and code that calls it directly sees no delay.

Closing the form needs care. Pressing F5 and then Escape within 150 milliseconds would leave the timer running on a closed form, and a form shown as a dialog is not disposed by Close. A tick would then run a useless query, or show a validation message for a window that has gone. I stop the timer in OnFormClosed for that reason. The timer is also registered in the components container, which the form's Dispose probably releases; that should be checked.

Two visible differences remain. A single refresh starts 150 milliseconds after the request, and the filter values are read at that point, so a filter changed within the pause is already applied. While F5 is held and repeats faster than the interval, the reload waits for the release of the key, which is the intended result. If a dialog opens during the pause, the tick can reload the grid behind it. That is probably harmless, because the row to work on should have been read before the dialog appears.

A test should count calls to RefreshDG. Several quick clicks must lead to one call, and two clicks separated by clearly more than 150 milliseconds must lead to two. A direct call to RefreshDG during the pause must cancel the pending one, and closing the form during the pause must lead to none.

@@ -43,6 +43,10 @@
         private Label lblDraftType;
         private ucTarikhAzElaProperty ucTarikhAzEla;
 
+        // Pause in milliseconds after the last refresh request before the grid is reloaded.
+        private const int RefreshDelay = 150;
+        private System.Windows.Forms.Timer tmrRefresh;
+
         /// <summary>
         /// Prepares the filters, grid columns and toolbar; data is not loaded here but in the Load
         /// handler.
@@ -104,6 +108,12 @@
             // the toolbar button.
             this.ucGrid.DG.RowDoubleClick += new RowActionEventHandler(this.DG_RowDoubleClick);
 
+            // The timer only runs between a refresh request and the reload that answers it.
+            this.components = new System.ComponentModel.Container();
+            this.tmrRefresh = new System.Windows.Forms.Timer(this.components);
+            this.tmrRefresh.Interval = RefreshDelay;
+            this.tmrRefresh.Tick += new EventHandler(this.tmrRefresh_Tick);
+
         }
 
         private void DG_RowDoubleClick(object sender, RowActionEventArgs e)
@@ -113,6 +123,10 @@
 
         public override void RefreshDG()
         {
+            // This reload also answers any refresh request that is still waiting, so the timer is
+            // stopped first; that also makes each countdown fire only once.
+            this.tmrRefresh.Stop();
+
             // Without a positive finance cycle and organization the query is not run and the grid
             // keeps its previous rows.
             if (this.CheckFormFields() == false)
@@ -142,9 +156,28 @@
             }
         }
 
+        /// <summary>
+        /// Restarts the countdown instead of reloading at once, so a burst of requests (F5 held
+        /// down, or clicks queued behind a slow reload) ends in a single reload.
+        /// </summary>
         private void btnRefresh_Click(object sender, EventArgs e)
         {
+            this.tmrRefresh.Stop();
+            this.tmrRefresh.Start();
+        }
+
+        private void tmrRefresh_Tick(object sender, EventArgs e)
+        {
             RefreshDG();
+        }
+
+        /// <summary>
+        /// Drops a refresh request that is still waiting, so no query runs for a closed form.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.tmrRefresh.Stop();
+            base.OnFormClosed(e);
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -290,6 +323,7 @@
                 this.ucToolbar.Button(ButtonType.Delete).PerformClick();
             }
 
+            // KeyDown repeats while F5 is held; btnRefresh_Click merges the repeated clicks.
             if (e.KeyCode == Keys.F5)
             {
                 this.ucToolbar.Button(ButtonType.Refresh).PerformClick();
